The tests for data carried over SSH accept too little. The forward test only reads the server's greeting, so nothing shows that bytes written by a client reach the far end. The shell test wants one short marker, and it decodes each chunk of output separately. The SFTP test checks the size after a resume but never reads back the start of the file, and no transfer is larger than a few bytes. Lost, reordered or one-way data could pass. These tests should prove that content arrives complete, in order and in both directions, and should fail promptly when it does not.

The tests in question are meant to show that data travels through a shell, a forward and an SFTP session. What they assert is mostly that something arrives. I want each of them to fail when content is lost, reordered or carried in one direction only, because those are the faults that matter to a user of a terminal or a file transfer.

The forwards are the clearest case. For the local forward the test connects to the bound port and reads seven bytes, "SSH-2.0". The dynamic forward ends the same way after the SOCKS exchange. sshd sends its greeting unprompted, so in neither case does a byte written by the client have to reach the far end. The SOCKS request is written, but it is addressed to the proxy, not to the target behind it. A forward that pumps only from server to client passes today.

To prove the other direction I need the target to react to something I send. An echo listener in the test process is the obvious idea, but it only works if the sshd can reach back into that process, and I would have to check how the fixture runs before relying on it. The sshd is already the target of both forwards, so I use its own protocol. After its identification line it waits for the client's line and then opens the key exchange. Waiting is how OpenSSH behaves, and the fixture is probably OpenSSH.

So the new check reads the "SSH-2.0" prefix as before, skips to the newline, writes "SSH-2.0-test" with a line ending, and reads six more bytes. An SSH packet starts with four length bytes and one padding-length byte, which puts the message number at index 5. For the key exchange opening that number is 20. With a working tunnel the sixth byte is 20. With a tunnel that drops client bytes, the present assertion still passes, while the new one gets no answer and fails.

That failure should not take long to show. The socket helper reads with the test's cancellation token alone, so an answer that never comes would hold the test until the server gives up or the run is cancelled. The shell loop already has a better habit, a linked token that cancels after 20 seconds. I make that limit a small shared helper and use it for the socket reads and the shell reads alike. The exact-length semantics stay, since the helper still fills the buffer or throws.

In the shell test the read loop is written inline and turns every chunk into text on its own with Encoding.UTF8.GetString. That is harmless for an ASCII marker and wrong for anything else, because a chunk may end inside a character. Take é, the bytes C3 A9, with a read that ends after C3. The present line decodes the C3 alone to a replacement character, and the A9 at the start of the next chunk to another. One Decoder kept across reads holds the C3 back and yields a single é when A9 arrives.

I therefore move the loop into a helper that returns the accumulated text, and keep its rules: a 4096-byte buffer, a failed assertion on a zero-byte read, and repetition until the marker has been seen. The helper takes the read operation as a delegate taking the buffer and token, so it depends on nothing about the shell beyond the call the test makes already. The existing test keeps its command and its marker, and only the reading moves.

On top of that I add a case with real volume. The shell counts to 2000 and prints a row for each number with an é at its end. Rows with four digits are 13 bytes on the wire with the carriage return, so the output comes to roughly 25,000 bytes, several times what one read can return. The assertion compares the numbers found with the full range from 1 to 2000, so a lost row, a repeated row or a swapped pair all fail, and so does an é damaged at a chunk boundary, because its row no longer matches.

The terminal echoes what is typed, so the typed text must not be able to satisfy the check. The command contains row-%d and the octal escapes, not digits and an é, so the pattern cannot match the echo. The end marker uses the same arithmetic trick as the existing test, so end-42 exists only in output. The counter is set in one input line and used in the next, which also shows that a second write reaches the same shell.

For SFTP, the test writes "hello, wor", resumes at offset 7 with "world", reads from offset 7 and checks that the size is 12. Its comment says this shows an in-place write without truncation, and that is more than the checks establish. Suppose the resume empties the file and then writes at offset 7. The result is seven zero bytes followed by "world". Reading from 7 gives "world" and the size is 12, so everything passes with the start of the file gone.

Reading from offset 0 and expecting "hello, world" closes that hole: the damaged file gives seven zero characters before "world" and fails. I keep the read from offset 7, because it is the check that a read honours its own offset, and I reword the comment so that it credits the reads with the proof. I leave aside what a resume should do with old content lying beyond the newly written end, since nothing in this test settles that.

Twelve bytes also say nothing about a transfer that has to be split. The new binary case writes 300,000 bytes in two parts, with the resume at 100,001. An SFTP client has to cut parts of that size into many requests, and the odd offset keeps the second part from starting on a round block boundary. The file is then read whole and again from the resume offset, and both results are compared byte for byte with the payload. A seeded Random fills it, so a block that is swapped or duplicated differs from its neighbours and a failure can be repeated with the same bytes.

Draining those streams uses the same time limit as the other reads. A stream that ends early gives a shorter array and fails the comparison, and one that never ends is cancelled. I do not loop on a known length there, because that would hide surplus bytes after the expected end.

I considered raising the number of connections as well, for example several clients on one forward, but each probe that leaves without signing in is something newer OpenSSH servers may hold against the source address. The forward checks therefore reuse the two connections the test opens anyway. The remaining assumption to confirm against the fixture is that its login shell is POSIX-like enough for while, test brackets and printf with octal escapes. The arithmetic in the existing command suggests that it is.

@@ -3,10 +3,13 @@
  * and by password, shell input and output, local and dynamic port forwards, and SFTP. Each test
  * builds an SshNetConnectionFactory over a known-host store. TrustingFactoryAsync fills that store
  * with the fixture's real host key so that connections get past the host key check. Every
- * connection, shell, forward and SFTP session is disposed with await using.
+ * connection, shell, forward and SFTP session is disposed with await using. The data tests compare
+ * content, not just arrival. Reads from the shell and from forwarded sockets stop at a shared time
+ * limit, so missing bytes fail a test instead of hanging it.
  */
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using CalraVo.Client.Ssh;
 using CalraVo.Tests.Support;
 using Renci.SshNet.Common;
@@ -90,20 +93,28 @@
         // command produced, not in the echoed input line.
         await shell.WriteTextAsync("echo calravo-$((6*7))\n", Ct);
 
-        var output = new StringBuilder();
-        var buffer = new byte[4096];
-        // The 20-second limit makes ReadAsync throw instead of hanging if the text never arrives.
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(Ct);
-        timeout.CancelAfter(TimeSpan.FromSeconds(20));
-        // Output can arrive in any number of chunks, so reading repeats until the whole marker has
-        // accumulated.
-        while (!output.ToString().Contains("calravo-42"))
-        {
-            int read = await shell.ReadAsync(buffer, timeout.Token);
-            // A zero-byte read means the shell closed before printing the marker.
-            Assert.NotEqual(0, read);
-            output.Append(Encoding.UTF8.GetString(buffer, 0, read));
-        }
+        await ReadUntilAsync(async (buffer, token) => await shell.ReadAsync(buffer, token), "calravo-42");
+    }
+
+    [Fact]
+    public async Task Shell_output_longer_than_one_read_arrives_whole_and_in_order()
+    {
+        const int rows = 2000;
+        await using var connection = await (await TrustingFactoryAsync()).ConnectAsync(PasswordRequest, null, Ct);
+        await using var shell = await connection.OpenShellAsync(TerminalSize.Default, Ct);
+
+        // The loop needs the variable set by the first line, so both writes must reach one shell.
+        await shell.WriteTextAsync("i=0\n", Ct);
+        // printf turns \303\251 into the two UTF-8 bytes of U+00E9. The echoed input line holds
+        // neither that character nor a number after "row-", so it cannot match below.
+        await shell.WriteTextAsync(
+            $"while [ $i -lt {rows} ]; do i=$((i+1)); printf 'row-%d-\\303\\251\\n' $i; done; echo end-$((6*7))\n", Ct);
+
+        string output = await ReadUntilAsync(async (buffer, token) => await shell.ReadAsync(buffer, token), "end-42");
+
+        // A lost, repeated, reordered or damaged row breaks the sequence.
+        var seen = Regex.Matches(output, @"row-(\d+)-\u00e9\r?\n").Select(match => int.Parse(match.Groups[1].Value));
+        Assert.Equal(Enumerable.Range(1, rows), seen);
     }
 
     [Fact]
@@ -119,7 +130,7 @@
         using (var client = new TcpClient())
         {
             await client.ConnectAsync(SshdFixture.Host, local.BoundPort, Ct);
-            Assert.Equal("SSH-2.0", Encoding.ASCII.GetString(await ReadAsync(client.GetStream(), 7)));
+            await AssertSshdAnswersAsync(client.GetStream());
         }
 
         using (var client = new TcpClient())
@@ -135,7 +146,7 @@
             // success.
             Assert.Equal(0, (await ReadAsync(stream, 10))[1]);
             // After the reply, the stream is tunnelled to sshd, so its banner follows.
-            Assert.Equal("SSH-2.0", Encoding.ASCII.GetString(await ReadAsync(stream, 7)));
+            await AssertSshdAnswersAsync(stream);
         }
     }
 
@@ -161,12 +172,16 @@
         await using (var write = await sftp.OpenWriteAsync(file, 0, Ct))
             await write.WriteAsync("hello, wor"u8.ToArray(), Ct);
         // Writing "world" at offset 7 overwrites "wor" and extends the file to "hello, world",
-        // which is 12 bytes. This shows a resume writes in place and does not truncate.
+        // which is 12 bytes. The reads below show that the resume wrote in place.
         await using (var resume = await sftp.OpenWriteAsync(file, 7, Ct))
             await resume.WriteAsync("world"u8.ToArray(), Ct);
         // Reading from offset 7 returns only the part written by the resume.
         await using (var read = await sftp.OpenReadAsync(file, 7, Ct))
             Assert.Equal("world", await new StreamReader(read).ReadToEndAsync(Ct));
+        // The size would also fit a file whose first seven bytes were lost, so the start is read
+        // back too.
+        await using (var whole = await sftp.OpenReadAsync(file, 0, Ct))
+            Assert.Equal("hello, world", await new StreamReader(whole).ReadToEndAsync(Ct));
 
         var entry = Assert.Single(await sftp.ListAsync(folder, Ct));
         Assert.Equal(("note.txt", SftpEntryKind.File, 12L), (entry.Name, entry.Kind, entry.Size));
@@ -174,6 +189,28 @@
         // The exception carries the path that was asked for.
         var missing = await Assert.ThrowsAsync<SftpPathException>(() => sftp.ListAsync(folder + "/absent", Ct));
         Assert.Equal(folder + "/absent", missing.Path);
+    }
+
+    [Fact]
+    public async Task Sftp_carries_a_large_binary_file_intact_across_a_resume()
+    {
+        await using var sftp = await (await TrustingFactoryAsync()).OpenSftpAsync(PasswordRequest, Ct);
+        string file = $"{sftp.HomeDirectory}/bulk-{Guid.NewGuid():N}";
+        // Large enough to need many requests. The fixed seed makes a failure repeatable.
+        var payload = new byte[300_000];
+        new Random(1).NextBytes(payload);
+        // An odd offset, so the second part does not start on a round block boundary.
+        const int offset = 100_001;
+
+        await using (var write = await sftp.OpenWriteAsync(file, 0, Ct))
+            await write.WriteAsync(payload[..offset], Ct);
+        await using (var resume = await sftp.OpenWriteAsync(file, offset, Ct))
+            await resume.WriteAsync(payload[offset..], Ct);
+
+        await using (var whole = await sftp.OpenReadAsync(file, 0, Ct))
+            Assert.Equal(payload, await DrainAsync(whole));
+        await using (var tail = await sftp.OpenReadAsync(file, offset, Ct))
+            Assert.Equal(payload[offset..], await DrainAsync(tail));
     }
 
     [Fact]
@@ -191,12 +228,76 @@
     }
 
     /// <summary>
-    /// ReadExactlyAsync fills the whole buffer or throws if the stream ends first.
+    /// The test's token with a 20-second limit, so a read throws instead of hanging if the data
+    /// never arrives.
+    /// </summary>
+    private static CancellationTokenSource TimeLimit()
+    {
+        var limit = CancellationTokenSource.CreateLinkedTokenSource(Ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(20));
+        return limit;
+    }
+
+    /// <summary>
+    /// Reads shell output until the marker has accumulated, in however many chunks it arrives, and
+    /// returns all the text read.
+    /// </summary>
+    private static async Task<string> ReadUntilAsync(Func<byte[], CancellationToken, Task<int>> readAsync, string marker)
+    {
+        var output = new StringBuilder();
+        var buffer = new byte[4096];
+        // One decoder serves every read, because a chunk can end in the middle of a character.
+        var decoder = Encoding.UTF8.GetDecoder();
+        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+        using var limit = TimeLimit();
+        while (!output.ToString().Contains(marker))
+        {
+            int read = await readAsync(buffer, limit.Token);
+            // A zero-byte read means the shell closed before printing the marker.
+            Assert.NotEqual(0, read);
+            output.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Checks both directions of a tunnel to sshd. The banner comes unprompted, but the key exchange
+    /// starts only after sshd has read the client's identification line.
+    /// </summary>
+    private static async Task AssertSshdAnswersAsync(Stream stream)
+    {
+        Assert.Equal("SSH-2.0", Encoding.ASCII.GetString(await ReadAsync(stream, 7)));
+        byte last;
+        do
+            last = (await ReadAsync(stream, 1))[0];
+        while (last != '\n');
+
+        await stream.WriteAsync("SSH-2.0-test\r\n"u8.ToArray(), Ct);
+        // Four length bytes and one padding-length byte come before the message number; 20 is
+        // SSH_MSG_KEXINIT.
+        Assert.Equal(20, (await ReadAsync(stream, 6))[5]);
+    }
+
+    /// <summary>
+    /// Reads a stream to its end, so that surplus bytes are returned as well as missing ones noticed.
+    /// </summary>
+    private static async Task<byte[]> DrainAsync(Stream stream)
+    {
+        using var limit = TimeLimit();
+        using var copy = new MemoryStream();
+        await stream.CopyToAsync(copy, limit.Token);
+        return copy.ToArray();
+    }
+
+    /// <summary>
+    /// ReadExactlyAsync fills the whole buffer or throws if the stream ends or the time limit passes
+    /// first.
     /// </summary>
     private static async Task<byte[]> ReadAsync(Stream stream, int count)
     {
         var buffer = new byte[count];
-        await stream.ReadExactlyAsync(buffer, Ct);
+        using var limit = TimeLimit();
+        await stream.ReadExactlyAsync(buffer, limit.Token);
         return buffer;
     }
 }
